SignalScan can be given several executers, and each one reports its own maximum number of selectable channels. That maximum only reaches the outside through the settings built for a single executer, so code planning a scan of a given channel count cannot ask the service which executers can take it, or whether any can. Let callers ask both questions directly. A count equal to an executer's maximum fits, matching executers come back in the order they were supplied, and no match is an ordinary empty answer. A count below one is rejected as out of range. Existing settings behaviour stays unchanged.

The constructor of SignalScan receives an array of ISignalScanExecuter and hands it straight to the base class, with an empty body of its own. The only place here where the executers' differing capacities matter is OnCreateScanSettings, which copies MaxNumberOfSelectedChannels from one executer into MaxNumberOfSelectedBandChannels on that executer's settings. The limit is therefore known one executer at a time, and only after someone has picked an executer and had settings built for it. The service holds the whole set, yet it offers no answer to the more natural first question: who can scan this many channels?

Take two executers, the first reporting 16 and the second 32, and a wish to scan 24 channels. Under the present lines, settings built for the first carry a cap of 16 and settings for the second a cap of 32, and the caller has to do the comparison itself for each one. With the new GetExecutersForChannelCount, passing 24 gives a list holding only the second executer, and SupportsChannelCount gives true. Passing 16 gives both in their original order, and passing 40 gives an empty list and false.

The comparison has to agree with the settings, otherwise the service would recommend an executer whose own settings then refuse the selection. The comment beside the cap says validators read it as an inclusive upper bound, so the new check accepts a count that is less than or equal to the reported maximum. I extend that comment to mention the new method, because anyone who later changes the meaning of the bound needs to change both. The assignment itself stays exactly as it is.

I considered applying one common cap to all settings, such as the smallest maximum among the executers. That would make any selection portable, but it would also take channels away from the more capable executers and change the settings people get today. Exposing only the largest maximum is another option, and it would answer whether a count is possible at all, but not which executer to use. Returning the matching executers answers both, and the yes or no method is just a check that the list is not empty, so the two can never disagree.

To look across the executers I need the array in this class. The base class probably keeps it as well, but whether it exposes it in a usable form would still have to be checked, so I keep a private readonly reference of my own. It is assigned after the base constructor has run. If the base happens to call OnCreateScanSettings during construction, that does no harm, because that method does not touch the new field. I read MaxNumberOfSelectedChannels at the time of each question, just as the settings code does, so an executer whose maximum changes is judged on its current value.

A count of zero or less does not describe a selection of channels. Without a check, every executer with a non-negative maximum would match it, which looks like a useful answer but is not one. I throw ArgumentOutOfRangeException for anything below one, and the yes or no method passes the same exception on because it calls the other. Having no suitable executer is different: that is a legitimate outcome, so it yields an empty list and not an exception or null. The list is built fresh on every call, so a caller may alter it without affecting the service.

A test should use fake executers with maxima of 16 and 32 and pin the boundary with 16 and 17, the first giving both and the second only the larger. It should also confirm that the order follows the constructor argument, that 33 gives an empty list and false, and that zero throws from both methods. One further check that the settings for each executer still carry that executer's own maximum would guard the existing behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		public const string Bitmap = "ServicesScanCon.png";
 
 		/// <summary>
+		/// The executers of this service, in the order in which they were supplied.
+		/// </summary>
+		private readonly ISignalScanExecuter[] signalScanExecuters;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SignalScan"/> class.
 		/// </summary>
 		/// <param name="serviceExecuter">The service executers.</param>
@@ -41,6 +48,7 @@
 		public SignalScan(ISignalScanExecuter[] serviceExecuter, Identity providerInstanceIdentity, ServiceSessionFactory sessionFactory, IServiceManager manager) : 
 			base(serviceExecuter, providerInstanceIdentity, sessionFactory, manager)
 		{
+			signalScanExecuters = serviceExecuter;
 		}
 
         /// <summary>
@@ -54,10 +62,43 @@
             if (settings != null)
             {
 				// Validators on the settings read this cap as the inclusive upper bound for
-				// selected channels.
+				// selected channels. GetExecutersForChannelCount has to compare in the same way.
 				settings.MaxNumberOfSelectedBandChannels = executer.MaxNumberOfSelectedChannels; 
             }
             return settings;
         }
+
+        /// <summary>
+        /// Determines whether at least one executer can scan the given number of channels.
+        /// </summary>
+        public bool SupportsChannelCount(int channelCount)
+        {
+            return GetExecutersForChannelCount(channelCount).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the executers that can scan the given number of channels, in the order in which
+        /// they were supplied to the service.
+        /// </summary>
+        /// <param name="channelCount">The number of channels to select, at least one.</param>
+        /// <returns>The matching executers; empty when no executer can take that many channels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel count is less than one.</exception>
+        public IList<ISignalScanExecuter> GetExecutersForChannelCount(int channelCount)
+        {
+            if (channelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("channelCount");
+            }
+
+            var matchingExecuters = new List<ISignalScanExecuter>();
+            foreach (var executer in signalScanExecuters)
+            {
+                if (channelCount <= executer.MaxNumberOfSelectedChannels)
+                {
+                    matchingExecuters.Add(executer);
+                }
+            }
+            return matchingExecuters;
+        }
     }
 }
